When a bound table lacks the configured value or display column, the list box model shows a substitute column, and that substitute then sticks. A later table that does contain the configured column still uses the substitute, and reading the control back into the model overwrites the configured name with it, so a save loses the user's setting.

Substitutes should last only as long as they are needed. The configured columns should return once a table has them, and ValueColumnName and DisplayColumnName should keep their configured names after a read. Writing the model back to the same control should not blank a list that relies on a substitute.

SetDataTable picks substitute columns when the configured ones are absent: column 0 for the value, and column 1 for display, or column 0 if it is the only one. It writes them straight to the control's SelectedValuePath and DisplayMemberPath. Nothing records that these names are substitutes, and both faults follow from that.

The first fault appears at the next bind. When the configured column is in the table, the method writes nothing to the control and relies on the path last pushed by the property setter. That assumption fails once an earlier table has caused a substitute to be written over that path. The second fault is in ReadFromElement, which copies both control paths into mSelectedValuePath and mDisplayMemberPath without asking where they came from. From then on the substitute is the configured name.

Take a model with value column Id and display column Title. Binding a table with columns Code and Name puts Code and Name on the control, which is right for that table. Binding a second table with columns Id and Title currently leaves Code and Name in place, so the control looks up columns that the table does not have. With the new lines, the second bind finds a substitute in force on each path and puts Id and Title back.

Now take the same model after only the first bind, and read it. Today the two fields become Code and Name, and Id and Title are gone. With the new lines the control's Code and Name match the recorded substitutes, so the fields keep Id and Title. The same applies to a model with no configured paths: they stay unset instead of turning into Code and Name, and a later table gets its own first and second columns even if it happens to contain Code.

I record the substitute currently on the control, one field per path, with null meaning there is none. A simpler choice would be to stop reading the paths in ReadFromElement altogether. But that method exists to take the live control's state, and ListBoxEx is a separate class that probably can have its paths set directly. A path that differs from the recorded substitute is therefore still copied, and with no substitute in force both paths are copied exactly as now.

I also considered having SetDataTable always push the configured path when the table has it. That would cure the first fault, but it would also overwrite a path someone had set on the control directly, even where no substitute was ever involved. Restoring only when a substitute is recorded limits the change to the broken case. A table with no columns still touches neither path, and a null table still only clears the items, so in both cases the record stays accurate.

The record has to be dropped whenever the control receives a configured path by another route. The ValueColumnName and DisplayColumnName setters push their value to the attached control, so each clears its own record at that point. Without this, a user who picks a new column after a substitute was used could have the old substitute treated as current by later code.

WriteToElement needs care because of the read fix. Today, a read followed by a write to the same control happens to keep the list working, because the fields have already absorbed the substitute. Once the fields keep Id and Title, pushing them onto a control still bound to Code and Name would blank the rows. So when the control is the one already attached, the write uses the recorded substitute if there is one, and otherwise the configured path. When it is a different control, the records are cleared first, because that control has not been given any substitute by this model, and it gets the configured paths. A write to the same control without a prior read also stops wiping the substitute, which is the same problem seen from the other side.

Release clears the records along with mListBox. A control created afterwards may be attached before WriteToElement runs, in which case the comparison there would see the same control and wrongly reuse a name from the old one. The new fields are private, so XML serialization ignores them and the saved attributes keep their names and form; only the values are now the configured ones. Files saved earlier with a substitute name in them cannot be repaired, since that name is indistinguishable from a real setting.

Tests should bind a table without the configured columns and then one with them, and check both control paths. They should read after a substitute bind and check that both properties still hold the configured names, including when those are unset. A read followed by a write to the same control should leave the substitutes showing, while a write to a fresh control should give it the configured paths. One case should cover a table lacking only one of the two columns, since the paths are tracked separately, and another should set a path directly on the control and confirm that a read still picks it up.

@@ -40,6 +40,15 @@
         private string mSelectedValue;
         private string mSelectedValuePath;
         private string mDisplayMemberPath;
+        /// <summary>
+        /// The value column SetDataTable put on the attached control because the configured one was
+        /// missing from the table. It is null while no such fallback is in force.
+        /// </summary>
+        private string mFallbackValuePath;
+        /// <summary>
+        /// The same as mFallbackValuePath, but for the display column.
+        /// </summary>
+        private string mFallbackDisplayPath;
 
         /// <summary>
         /// 构造函数
@@ -97,6 +106,8 @@
                 if (mListBox != null)
                 {
                     mListBox.SelectedValuePath = mSelectedValuePath;
+                    // The configured path has just replaced any fallback on the control.
+                    mFallbackValuePath = null;
                 }
             }
         }
@@ -115,6 +126,8 @@
                 if (mListBox != null)
                 {
                     mListBox.DisplayMemberPath = mDisplayMemberPath;
+                    // The configured path has just replaced any fallback on the control.
+                    mFallbackDisplayPath = null;
                 }
             }
         }
@@ -216,7 +229,14 @@
                         if (table.Columns.Count >= 1)
                         {
                             mListBox.SelectedValuePath = table.Columns[0].ColumnName;
+                            mFallbackValuePath = mListBox.SelectedValuePath;
                         }
+                    }
+                    else if (mFallbackValuePath != null)
+                    {
+                        // An earlier table lacked the configured column, but this one has it.
+                        mListBox.SelectedValuePath = selectValue;
+                        mFallbackValuePath = null;
                     }
                     if (string.IsNullOrEmpty(displayValue) || !table.Columns.Contains(displayValue))
                     {
@@ -225,16 +245,21 @@
                         if (table.Columns.Count == 1)
                         {
                             mListBox.DisplayMemberPath = table.Columns[0].ColumnName;
+                            mFallbackDisplayPath = mListBox.DisplayMemberPath;
                         }
                         else if (table.Columns.Count > 1)
                         {
                             mListBox.DisplayMemberPath = table.Columns[1].ColumnName;
+                            mFallbackDisplayPath = mListBox.DisplayMemberPath;
                         }
-                        
                     }
-                    // When a configured path exists in the table, this method writes nothing to
-                    // the control, so the path last pushed by the ValueColumnName or
-                    // DisplayColumnName setter is used.
+                    else if (mFallbackDisplayPath != null)
+                    {
+                        mListBox.DisplayMemberPath = displayValue;
+                        mFallbackDisplayPath = null;
+                    }
+                    // When a configured path exists in the table and no fallback is in force, this
+                    // method writes nothing to the control, so the path already on it is used.
                     mListBox.ItemsSource = table.DefaultView;
                 }
 
@@ -271,8 +296,16 @@
             {
                 // The selected value is kept in its string form, as in getLinkedCellValue.
                 mSelectedValue = mListBox.SelectedValue != null ? mListBox.SelectedValue.ToString() : null;
-                mDisplayMemberPath = mListBox.DisplayMemberPath;
-                mSelectedValuePath = mListBox.SelectedValuePath;
+                // A fallback chosen by SetDataTable is not a configured path, so it is not copied
+                // and the field keeps its configured name.
+                if (mFallbackDisplayPath == null || mListBox.DisplayMemberPath != mFallbackDisplayPath)
+                {
+                    mDisplayMemberPath = mListBox.DisplayMemberPath;
+                }
+                if (mFallbackValuePath == null || mListBox.SelectedValuePath != mFallbackValuePath)
+                {
+                    mSelectedValuePath = mListBox.SelectedValuePath;
+                }
                 if (mListBox.BorderBrush is SolidColorBrush)
                 {
                     BorderStyle.Color = new ColorEx((mListBox.BorderBrush as SolidColorBrush).Color);
@@ -289,6 +322,12 @@
 
         public override void WriteToElement(IWorkBookView wb, IWorkSheetView ws, IBaseControl control)
         {
+            if (!ReferenceEquals(mListBox, control))
+            {
+                // The fallbacks belong to the previous control and its table.
+                mFallbackValuePath = null;
+                mFallbackDisplayPath = null;
+            }
             mListBox = control as ListBoxEx;
             base.WriteToElement(wb, ws, control);
 
@@ -297,9 +336,10 @@
             SelectedValue = mSelectedValue;
 
             // Here the saved column paths are copied onto the control directly, bypassing the
-            // property setters.
-            mListBox.DisplayMemberPath = mDisplayMemberPath;
-            mListBox.SelectedValuePath = mSelectedValuePath;
+            // property setters. A control that is already attached keeps a fallback in force,
+            // because the table bound to it lacks the configured column.
+            mListBox.DisplayMemberPath = mFallbackDisplayPath ?? mDisplayMemberPath;
+            mListBox.SelectedValuePath = mFallbackValuePath ?? mSelectedValuePath;
         }
 
         /// <summary>
@@ -380,6 +420,9 @@
         {
             base.Release();
             if (mListBox != null) { mListBox.Release();mListBox = null; }
+            // The next control starts without any fallback.
+            mFallbackValuePath = null;
+            mFallbackDisplayPath = null;
         }
     }
 }
